The flight time of a debris piece is purely distance divided by speed. A piece that starts close to its target is due to explode before it has visibly moved, while one crossing a large distance keeps everyone waiting. Designers should be able to set an optional shortest and longest flight time per object in the inspector, without touching the speed. The small random difference between pieces should survive when a limit applies. Objects that set no limits must fly exactly as they do today.

The duration in `FlyTo` is `Vector3.Distance(transform.position, pos) / FlySpeed * UnityEngine.Random.Range(0.9f, 1f)`, and the comment above it says outright that no clamp is applied. `FlySpeed` is therefore the only inspector value that shapes the flight time, and it scales near and far flights together. Raising it to shorten the long flights makes the short ones shorter still, so no single speed fixes both ends.

The short end matters because of the explosion timing. `Explode` is invoked at `sequence.Duration() - 0.3f`, so any flight under 0.3 s asks for a negative delay. Take a target 2 units away at the default speed of 10. The nominal time is 0.2 s, the random factor brings it to between 0.18 and 0.2 s, and the requested delay falls between -0.12 and -0.1 s. Unity probably treats that as "as soon as possible", so the piece bursts near its starting point. At the other end, a target 50 units away takes 4.5 to 5 s, and the value returned to the caller grows with it.

I want two independent limits, `MinFlyTime` and `MaxFlyTime`, both in seconds and both 0 by default, where 0 or less means that the limit is off. Existing objects have no stored value for the new fields, so they should pick up these defaults. With both limits off, the calculation is still distance over speed times the same single random draw, which leaves the duration and the returned time unchanged. A hard-coded clamp would be smaller, but it would silently alter every existing effect.

The order of the clamp and the random factor deserves care. If I clamped last, every piece beyond the limit would get an identical duration, and a group of debris sent to one distant target would land in lockstep. I limit the nominal time first and apply the random factor afterwards. The factor never exceeds 1, so the longest time remains a true ceiling, but the shortest can be undercut by up to 10 percent. The tooltip has to say so, because a designer who enters 0.3 would still get some flights of 0.27 s and a slightly negative explosion delay.

With a minimum of 0.5, the 2-unit flight takes 0.45 to 0.5 s, explodes 0.15 to 0.2 s after the start and returns 0.75 to 0.8 s. With a maximum of 1.5, the 50-unit flight takes 1.35 to 1.5 s, explodes at 1.05 to 1.2 s and returns 1.65 to 1.8 s. Neither the `Invoke` call nor the return expression needs to change, because both read `sequence.Duration()`, which follows the flight tweens at these lengths. The comment beside them should mention the short-flight case and point to the new limit as the remedy.

A designer can also enter a maximum below the minimum. I apply the lower limit first and the upper one second, so the maximum wins and the result is predictable. `FlyTo` also takes a `timeScale` argument that the duration line does not use. Making it affect the time is another possible route, but it would change flights for callers that already pass a value, and it would still scale short and long flights alike.

Tests should pin down the returned time, since that is what a caller receives. With no limits, 10 units at speed 10 must return between 1.2 and 1.3 s. The 2-unit and 50-unit examples cover each limit on its own, and a maximum below the minimum should confirm which one wins. Repeated flights beyond a limit should still differ in length, which guards the order of clamp and variation.

@@ -2,7 +2,8 @@
  * Flies a debris piece to a target along curved X and Y paths, with one scale pulse and a quick
  * random spin. Shortly before it arrives, it explodes: the explosion particle object is switched
  * on, any child sprite fades out over 0.5 s, and the object destroys itself once the particles are
- * done.
+ * done. The flight time follows from distance and speed, and can optionally be kept between a
+ * shortest and a longest time.
  */
 using DG.Tweening;
 using System;
@@ -18,12 +19,20 @@
         public ParticleSystem ExplosionParticle;
         public float FlySpeed = 10f;
 
+        // Both limits are off by default, so that flight time depends on distance and speed only.
+        [Tooltip("Shortest flight time in seconds. The random variation can still shorten it by up to 10%. 0 means no limit.")]
+        public float MinFlyTime = 0f;
+        [Tooltip("Longest flight time in seconds. Wins over the shortest time if the two conflict. 0 means no limit.")]
+        public float MaxFlyTime = 0f;
+
         private Sequence _sequence;
 
         public override float FlyTo(Vector3 pos, float scale = 1, float timeScale = 1, Action endCallback = null)
         {
-            // No clamp is applied here, so flight time grows in proportion to distance.
-            var duration = Vector3.Distance(transform.position, pos) / FlySpeed * UnityEngine.Random.Range(0.9f, 1f);
+            // The random variation comes after the limits, so that pieces which hit a limit still
+            // arrive at slightly different times.
+            var distance = Vector3.Distance(transform.position, pos);
+            var duration = GetLimitedFlyTime(distance) * UnityEngine.Random.Range(0.9f, 1f);
             var sequence = DOTween.Sequence();
             var flyMoveX = transform.DOMoveX(pos.x, duration).SetEase(FlyCurveX);
             var flyMoveY = transform.DOMoveY(pos.y, duration).SetEase(FlyCurveY);
@@ -36,10 +45,31 @@
             sequence.OnComplete(() => { if (endCallback != null) endCallback(); });
 
             // The explosion starts 0.3 s before arrival, and the returned time reaches 0.3 s past
-            // it. For example, a 1 s flight explodes at 0.7 s and returns 1.3 s.
+            // it. For example, a 1 s flight explodes at 0.7 s and returns 1.3 s. A flight shorter
+            // than 0.3 s gives a negative delay here; set MinFlyTime to keep near targets clear
+            // of that.
             Invoke("Explode", sequence.Duration() - 0.3f);
 
             return sequence.Duration() + 0.3f;
+        }
+
+        // Flight time for the given distance at FlySpeed, kept within the limits that are set.
+        float GetLimitedFlyTime(float distance)
+        {
+            var flyTime = distance / FlySpeed;
+
+            if (MinFlyTime > 0f)
+            {
+                flyTime = Mathf.Max(flyTime, MinFlyTime);
+            }
+
+            // Applied last, so the longest time wins if it is set below the shortest.
+            if (MaxFlyTime > 0f)
+            {
+                flyTime = Mathf.Min(flyTime, MaxFlyTime);
+            }
+
+            return flyTime;
         }
 
         void Explode()
